Applying the main assembly and copies setting can fail without the caller ever knowing: the updater may not be registered, or may still be registered, while the setting says otherwise. Let callers ask the add-in info whether the setting applied last is really in force, so that a settings window or a command can warn the user. How settings are applied, including tolerance of failures, must stay as it is.

Both overloads of ApplyDynamicSettings that take a ToolSettings do their work inside a try with a bare catch, and both are void. If FrameAssemblyModifiedTrigger throws, the caller gets no exception and no return value, so a failed switch looks exactly like a successful one. The startup overload has a further trap, which its own comment describes: when the first registration throws, the global flag keeps its previous value. The flag alone therefore cannot tell anyone whether the setting took hold. The program keeps a static FramingAddinInfo reference in FRAMING_ASSEMBLIES_DYNAMIC_SETTINGS, so an answer held on this object is easy for other code to reach.

I considered letting the exceptions out or returning a bool. Throwing would break the tolerance that startup relies on, since the constructor applies the settings directly. A bool would be lost in the constructor, and would also be misleading: the startup path registers twice when the setting is on, and if the trigger objects to a repeated registration, the second call fails although the updater is in place. So I record facts as they become true: what was requested, and whether the updater was last registered or unregistered successfully. A read-only property, IsSettingInEffect, compares the request with both the registration state and the global flag.

Take startup with the setting on and a first registration that throws. Today the flag stays at, say, false and the caller learns nothing. With the new lines the request is true, the registration state is false, and IsSettingInEffect gives false. With the setting off and no failure, the updater is registered and then unregistered, the flag becomes false, and the property gives true. If the setting is off but the first registration throws while the flag is still true from before, the property gives false, because the flag does not match; comparing the registration alone would miss that.

The request is nullable for two reasons. Before anything has been applied it is null, which equals neither true nor false, so the property is false. It is also read with a null-conditional access, because the startup overload calls RegisterUpdater before it touches the settings object; a plain access placed ahead of that call would change what happens for null settings. In the startup overload I mark the updater as registered right after the first call, so a failing second call does not undo that knowledge. In the Document overload a failed call leaves the recorded state alone: a failed unregister after a successful registration still counts as registered, and the property reports the mismatch.

The state covers only calls made through this instance, so a second instance would start with no knowledge of the first. It also depends on the trigger reporting failure by throwing, which it probably does but which should be checked. Tests should pin the first-registration failure with the setting on and with it off, a repeated registration that throws, a failed unregister, and a normal switch in each direction through the Document overload.

@@ -13,6 +13,18 @@
 
 public class FramingAddinInfo : ToolAddinInfo
 {
+    // Setting value requested by the last apply call; null when there is none.
+    private bool? _requestedMode;
+
+    // Result of the last updater call made here that did not throw.
+    private bool _updaterRegistered;
+
+    // True when both the updater registration and the global flag match the setting applied last.
+    // Failures while applying are not thrown, so callers can check the outcome here.
+    public bool IsSettingInEffect =>
+        _updaterRegistered == _requestedMode
+        && GLOBAL_SETTINGS.EnableMainAssemblyAndCopiesMode == _requestedMode;
+
     public FramingAddinInfo(AddInId addinId, UIControlledApplication uiApp) : base(addinId)
     {
         ApplyDynamicSettings(uiApp);
@@ -33,16 +45,21 @@
     {
         try
         {
+            _requestedMode = settigns?.EnableMainAssemblyAndCopiesSystem;
             // The updater is registered unconditionally here, so when the setting is off it is
             // registered and then unregistered below, ending unregistered.
             FrameAssemblyModifiedTrigger.RegisterUpdater(CurrentAddInId, uiApp);
+            _updaterRegistered = true;
             // If the first registration throws, the catch skips this line and the global flag
             // keeps its previous value.
             GLOBAL_SETTINGS.EnableMainAssemblyAndCopiesMode = settigns.EnableMainAssemblyAndCopiesSystem;
             if (settigns.EnableMainAssemblyAndCopiesSystem)
                 FrameAssemblyModifiedTrigger.RegisterUpdater(CurrentAddInId, uiApp);
             else
+            {
                 FrameAssemblyModifiedTrigger.UnregisterUpdater(CurrentAddInId, uiApp);
+                _updaterRegistered = false;
+            }
         }
         catch
         {
@@ -54,13 +71,20 @@
     {
         try
         {
+            _requestedMode = settigns?.EnableMainAssemblyAndCopiesSystem;
             GLOBAL_SETTINGS.EnableMainAssemblyAndCopiesMode = settigns.EnableMainAssemblyAndCopiesSystem;
             // Each call builds a new UIApplication around the document's application to register
             // or unregister the updater.
             if (settigns.EnableMainAssemblyAndCopiesSystem)
+            {
                 FrameAssemblyModifiedTrigger.RegisterUpdater(CurrentAddInId, new UIApplication(doc.Application));
+                _updaterRegistered = true;
+            }
             else
+            {
                 FrameAssemblyModifiedTrigger.UnregisterUpdater(CurrentAddInId, new UIApplication(doc.Application));
+                _updaterRegistered = false;
+            }
         }
         catch
         {
